The C# script-begin semantic does very little, yet its source makes that hard to see. Registration wraps a trivial construction in a fully typed five-parameter callback whose arguments are all ignored, and it overwrites its own parameter to apply a default. The section banners mislabel what follows them, and the public display name sits under an "internal" heading, away from the element name it repeats. Please simplify the class so its few facts read directly. Registration, the element name, the display name, the XML template and all public signatures must behave exactly as they do today.

This class supplies a name, a script key, a registration and an XML template. The behaviour is fine; the trouble is how much structure surrounds it. Reg spends most of its body on ceremony: an if block that reassigns the factory parameter, then a delegate constructor around a lambda that spells out five parameter types and names, one of them misspelled as menory, then a block whose only statement is return new CsScriptBeginSemantic(). A reader has to go through all five parameters to learn that none of them matters.

The default is the easiest part. The if block exists only to turn a null factory into XFactory.Default, and the parameter is used once afterwards. A null-coalescing expression at that single use says the same thing and leaves the parameter alone. Reg() and Reg(null) still reach XFactory.Default, and a caller that passes its own factory, as SoftNcRunner does with CsScriptBeginSemantic.Reg(factory), still has the generator put into that one.

For the generator I want the code itself to say that the inputs are ignored. C# allows an anonymous method without a parameter list to convert to any delegate type that has no out parameters, and the current lambda already shows that all five parameters are passed by value. So delegate { return new CsScriptBeginSemantic(); } fits XFactory.XGeneratorDelegate. I considered a lambda with discards, but repeated discards need a newer language version, and I would have to check which one the project targets. A lambda with untyped names would compile, but it would still list five names that nobody uses. I keep the explicit delegate construction so that the argument handed to TryAdd has the same type as before.

The remarks inside the lambda are worth keeping, because they explain a real consequence: an instance created this way has no ExternalScripts delegate and emits only inline text until a caller sets one. I fold them into the remark about TryAdd and widen the wording slightly, from ignoring the XML source to ignoring the arguments, since that is what the generator does today and will go on doing.

The banners are the other source of confusion. The first announces factory method registration, but XName, ScriptKey and MakeXmlSource follow it as well. The last announces internal specification and covers only DisplayName, which is a public override. In a class this small, correcting the headings would cost more reading than it saves, so I drop both. DisplayName simply returns XName, so it belongs directly beneath it, where the link is plain. Member order has no effect on how either property evaluates, and neither is a field with an initializer.

MakeXmlSource is a single return statement, while the properties in the class are already expression-bodied. I give it the same form and keep its explanation that only the element name is written and that the arguments are unused. The signature stays as it is, including the parameter names, because it overrides a base member and callers may use named arguments.

Two examples confirm the equivalence. With Reg() now, factory is null, becomes XFactory.Default, and TryAdd registers a generator under XName; with the new form the coalescing expression yields XFactory.Default and the same TryAdd call runs. If a factory already holds a generator under that name, TryAdd leaves it in place in both forms. Likewise, MakeXmlSource("work", "a.xml", true) gives an empty element named XName today and still does, and passing false gives the same element.

No caller has to change: the parameterless constructor that GeneralCsvRunner and SoftNcRunner use is untouched. A test would best pin the contract and not the layout: register into a fresh factory, invoke the generator stored under XName with null arguments, and expect a CsScriptBeginSemantic; register again over a different generator and expect that one to survive; check that DisplayName equals XName and that the template is an element of that name without content. Those checks should hold equally before and after this work, which is the point of it.

@@ -27,36 +27,27 @@
     /// </summary>
     public class CsScriptBeginSemantic : CsScriptSemantic
     {
-        /* ***************************************************************
-         * ファクトリーメソッドの登録.
-         * **************************************************************/
         /// <summary>
         /// ファクトリーメソッドを登録します.
         /// </summary>
         /// <param name="factory">登録先を指定します. 省略時 XFactory.Default.</param>
         public static void Reg(XFactory factory = null)
         {
-            if (factory == null)
-            {
-                factory = XFactory.Default;
-            }
-            // TryAdd leaves an existing generator under the same name in place.
-            factory.Generators.TryAdd(
+            // TryAdd leaves an existing generator under the same name in place. The generator
+            // ignores its arguments, so a created instance has no ExternalScripts delegate and
+            // emits only inline script text until a caller sets one.
+            (factory ?? XFactory.Default).Generators.TryAdd(
                 XName,
-                new XFactory.XGeneratorDelegate(
-                    (XElement source, string baseDirectory, string relFile, IProgress<IMessage> messageReceiver, object[] menory) =>
-                    {
-                        // The generator ignores the XML source, so a created instance has no
-                        // ExternalScripts delegate and emits only inline script text until a
-                        // caller sets one.
-                        return new CsScriptBeginSemantic();
-                    }));
+                new XFactory.XGeneratorDelegate(delegate { return new CsScriptBeginSemantic(); }));
         }
 
         /// <summary>
         /// XML ひな型の要素名を返します.
         /// </summary>
         public static string XName => StringTable.CachedString2997();
+
+        /// <inheritdoc />
+        public override string DisplayName => XName;
 
         /// <inheritdoc />
         protected override string ScriptKey => StringTable.CachedString2844();
@@ -68,18 +59,10 @@
         /// <param name="relFile">XML ひな型を作る基底フォルダーからの相対ファイルパスを指定します.</param>
         /// <param name="exhibitionOnly">展示専用とする場合は true を指定します.</param>
         /// <returns>XML ひな型を返します.</returns>
-        public override XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
-        {
+        public override XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly) =>
             // Only the element name is written, matching the key Reg registers, so the template
             // can be rebuilt through the factory; the path arguments and exhibitionOnly are
             // unused.
-            return new XElement(XName);
-        }
-
-        /* *******************************************
-         * 内部仕様.
-         * ******************************************/
-        /// <inheritdoc />
-        public override string DisplayName => XName;
+            new XElement(XName);
     }
 }
